The six DVD, SVCD and VCD presets are single shared objects, so a caller who takes one and adjusts it changes the preset for everyone else. The only alternative today is to fill in type, frame size, aspect ratio, frame rate and Pal by hand. Switching an existing profile between PAL and NTSC has the same problem, because setting Pal alone leaves the old height and rate in place. Callers should be able to get an independent profile with the standard settings, or bring an existing one to them in a single step. The presets must keep their current values.

The static constructor fills six public static fields, one for each pairing of Dvd, Svcd and Vcd with PAL and NTSC. Each preset is built by a run of seven assignments: a new object, then Type, VideoWidth, VideoHeight, AspectRatio, Fps and Pal. The knowledge of what a standard PAL DVD looks like exists only as those assignments on one particular object. Nothing in that form can be asked for again.

That matters because the presets are shared and can be changed. The comment on the fields says so itself: any change to a preset's properties is seen by every caller that reads the field. A caller who wants a PAL DVD with one setting altered has two poor choices, namely to alter the shared object or to repeat the whole run of assignments. The first quietly damages the preset for the rest of the process, and the second scatters the numbers around the program.

The other gap is moving an existing profile from one norm to the other. Pal is an independent flag, and its setter only hands the value to SetValueSafe. Take a profile with the PAL DVD values, 720 by 576 at 25.0, and set Pal to false. It now claims to be NTSC while still carrying 576 lines at 25.0 frames per second. The same happens when only Type changes: a DVD profile relabelled as Vcd keeps its width of 720 where the VCD presets use 352.

One fix would be to make the Pal setter adjust height and rate itself. I don't want that. Pal is also written as an XML attribute, so the setter probably runs while a saved profile is being loaded, and a side effect there could overwrite sizes the file carries, depending on the order in which values arrive. It would also change what existing callers get from a plain assignment. Bringing the settings into agreement should be something the caller asks for explicitly.

Copying a preset field into a new object is another possibility, but it inherits the weakness I am trying to remove. If some earlier code has altered DvdPalProfile, the copy carries that alteration. The standard values should therefore come from constants in code, never from the state of a shared object.

So I put the standards into one public instance method, ApplyStandard, which takes an MPEG type and the PAL choice and sets all six properties together. A public static method, CreateStandardProfile, constructs a new object, calls ApplyStandard on it and returns it. The static constructor then builds its six presets through CreateStandardProfile. That leaves a single table of numbers behind the presets, new profiles and converted ones, and they can't drift apart.

The table itself is small. Dvd is 720 wide with 576 or 480 lines, Svcd is 480 wide with the same two heights, and Vcd is 352 wide with 288 or 240 lines. Aspect ratio is Aspect4x3 for all six, and the rate depends only on the norm, 25.0 for PAL and 30.0 for NTSC. I keep 30.0 exactly as the NTSC presets have it. Broadcast NTSC really runs slightly slower, but changing that figure would alter existing results and is a separate question.

Working through an example, Svcd with pal false gives Type Svcd, 480 by 480, Aspect4x3, 30.0 and Pal false, which is what SvcdNtscProfile receives today from its own assignments. For the conversion case, calling ApplyStandard with Dvd and false on the 720 by 576 profile from above gives 720 by 480 at 30.0 with Pal false. Today the assignment of Pal alone would leave 576 and 25.0 behind.

Types other than these three need a decision. The presets define nothing for them, and falling back to the DVD numbers would produce a profile that looks deliberate and is wrong. Returning null from the creating method would only move the failure to a later line. I throw ArgumentOutOfRangeException with the offending type in it. This needs the System namespace, so a using directive for it goes in at the top. The static constructor passes only the three supported types, so it can't trip over the exception while the class is being initialised.

The exception should also leave an existing profile intact. For that reason the switch comes first and its default branch throws before any property has been assigned; Type, the aspect ratio, the rate and Pal are set only after the switch. This puts the Type assignment after the size, whereas the present constructor assigns it first. As Type sits in a plain field, the final values are the same. The remaining properties keep their present relative order, in case a base class setter reacts to the others.

Applying a standard is a reset of those settings and nothing finer. A profile that was given a different aspect ratio goes back to 4:3, and a custom frame size is replaced. I considered preserving the aspect ratio, but then the result would depend on the object's history and would no longer equal the preset of the same type and norm. The doc comment states that the ratio is set, so a caller who wants another one assigns it afterwards. Anything else the base class holds is left alone.

For existing code nothing should move. The six fields keep their names and their type and stay shared and mutable, so a caller who relies on altering a preset still gets that behaviour. ContentObject maps this class to an XML element called MpegEncodingProfile, and since I add only methods and no serialised property, the stored form is unaffected. The parameterless construction that the serialiser depends on also remains as it is.

One thing still to be checked is threading. Pal lives in a WPF dependency property, so a new profile probably belongs to the thread that creates it, just as the presets belong to whichever thread first touches the class. GetValueSafe and SetValueSafe presumably deal with access from elsewhere, and the new methods go through the same property setters, so they should behave no differently from assignments made by hand. A listener watching a profile during ApplyStandard can see intermediate combinations, which is equally true of separate assignments.

A test should pin all six combinations of type and norm against literal numbers, and separately check that each static field has the same values. It should alter the width of a created DVD profile and confirm that DvdPalProfile still reads 720, then alter the preset and confirm that a newly created profile does too, restoring the preset afterwards because it is shared. Converting a PAL DVD profile to NTSC should yield 480 lines and 30.0. Finally, an unsupported type should throw and leave every property of the target as it was.

@@ -4,8 +4,10 @@
  * rate and the Pal flag. Type is kept in a plain field, while Pal lives in a WPF dependency
  * property reached through the base class's GetValueSafe and SetValueSafe; both are written as XML
  * attributes. A static helper turns an MPEG type into a numeric bitrate code and asks the native
- * module for a size estimate.
+ * module for a size estimate. ApplyStandard holds the standard disc settings: the presets are built
+ * from it, and callers can use it on their own profiles.
  */
+using System;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// Each preset is a single instance held in a static field, so any change to its properties is
-	/// seen by every caller that reads that field.
+	/// seen by every caller that reads that field. Use CreateStandardProfile to get an instance that
+	/// is safe to change.
 	/// </summary>
 	public static MpegEncodingProfile DvdPalProfile;
 	public static MpegEncodingProfile DvdNtscProfile;
@@ -36,59 +39,17 @@
 	/// </summary>
 	static MpegEncodingProfile ()
 	{
-		// Dvd Pal
-		DvdPalProfile		= new MpegEncodingProfile();
-		DvdPalProfile.Type	 = MpegTypeEnum.Dvd;
-		DvdPalProfile.VideoWidth		= 720;
-		DvdPalProfile.VideoHeight    	= 576;		
-		DvdPalProfile.AspectRatio		= EncodingAspectRatioEnum.Aspect4x3;
-		DvdPalProfile.Fps 				= 25.0;
-		DvdPalProfile.Pal 				= true;
+		// Dvd
+		DvdPalProfile		= CreateStandardProfile(MpegTypeEnum.Dvd, true);
+		DvdNtscProfile		= CreateStandardProfile(MpegTypeEnum.Dvd, false);
 
-		// Dvd Ntsc
-		DvdNtscProfile 					= new MpegEncodingProfile();
-		DvdNtscProfile.Type				= MpegTypeEnum.Dvd;
-		DvdNtscProfile.VideoWidth		= 720;
-		DvdNtscProfile.VideoHeight    	= 480;		
-		DvdNtscProfile.AspectRatio		= EncodingAspectRatioEnum.Aspect4x3;
-		DvdNtscProfile.Fps 				= 30.0;
-		DvdNtscProfile.Pal 				= false;
+		// Svcd
+		SvcdPalProfile		= CreateStandardProfile(MpegTypeEnum.Svcd, true);
+		SvcdNtscProfile		= CreateStandardProfile(MpegTypeEnum.Svcd, false);
 
-		// Svcd Pal		
-		SvcdPalProfile 					= new MpegEncodingProfile();
-		SvcdPalProfile.Type					= MpegTypeEnum.Svcd;
-		SvcdPalProfile.VideoWidth			= 480;
-		SvcdPalProfile.VideoHeight    		= 576;		
-		SvcdPalProfile.AspectRatio			= EncodingAspectRatioEnum.Aspect4x3;
-		SvcdPalProfile.Fps 					= 25.0;
-		SvcdPalProfile.Pal 					= true;
-
-		// Svcd Ntsc
-		SvcdNtscProfile 					= new MpegEncodingProfile();
-		SvcdNtscProfile.Type				= MpegTypeEnum.Svcd;
-		SvcdNtscProfile.VideoWidth			= 480;
-		SvcdNtscProfile.VideoHeight    		= 480;		
-		SvcdNtscProfile.AspectRatio			= EncodingAspectRatioEnum.Aspect4x3;
-		SvcdNtscProfile.Fps 				= 30.0;
-		SvcdNtscProfile.Pal 				= false;
-
-		// Vcd Pal		
-		VcdPalProfile 					= new MpegEncodingProfile();
-		VcdPalProfile.Type				= MpegTypeEnum.Vcd;
-		VcdPalProfile.VideoWidth			= 352;
-		VcdPalProfile.VideoHeight    		= 288;		
-		VcdPalProfile.AspectRatio			= EncodingAspectRatioEnum.Aspect4x3;
-		VcdPalProfile.Fps 					= 25.0;
-		VcdPalProfile.Pal 					= true;
-
-		// Vcd Ntsc
-		VcdNtscProfile 					= new MpegEncodingProfile();
-		VcdNtscProfile.Type					= MpegTypeEnum.Vcd;
-		VcdNtscProfile.VideoWidth			= 352;
-		VcdNtscProfile.VideoHeight    		= 240;		
-		VcdNtscProfile.AspectRatio			= EncodingAspectRatioEnum.Aspect4x3;
-		VcdNtscProfile.Fps 					= 30.0;
-		VcdNtscProfile.Pal 					= false;
+		// Vcd
+		VcdPalProfile		= CreateStandardProfile(MpegTypeEnum.Vcd, true);
+		VcdNtscProfile		= CreateStandardProfile(MpegTypeEnum.Vcd, false);
 	}
 
 	protected MpegTypeEnum	_type;
@@ -115,6 +76,48 @@
 		{ return (bool)GetValueSafe(PalProperty); }
 		set
 		{ SetValueSafe(PalProperty,value);}
+	}
+
+	/// <summary>
+	/// Returns a new profile with the standard settings of a disc type in PAL or NTSC. It is not
+	/// shared with the static presets, so the caller may change it freely.
+	/// </summary>
+	public static MpegEncodingProfile CreateStandardProfile(MpegTypeEnum type, bool pal)
+	{
+		MpegEncodingProfile profile = new MpegEncodingProfile();
+		profile.ApplyStandard(type, pal);
+		return profile;
+	}
+
+	/// <summary>
+	/// Sets type, frame size, a 4:3 aspect ratio, frame rate and the Pal flag together, so that they
+	/// agree with each other. Only Dvd, Svcd and Vcd have such a standard; any other type throws
+	/// ArgumentOutOfRangeException and leaves the profile as it was.
+	/// </summary>
+	public void ApplyStandard(MpegTypeEnum type, bool pal)
+	{
+		switch (type)
+		{
+			case MpegTypeEnum.Dvd:
+				VideoWidth	= 720;
+				VideoHeight	= pal ? 576 : 480;
+				break;
+			case MpegTypeEnum.Svcd:
+				VideoWidth	= 480;
+				VideoHeight	= pal ? 576 : 480;
+				break;
+			case MpegTypeEnum.Vcd:
+				VideoWidth	= 352;
+				VideoHeight	= pal ? 288 : 240;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("type", type, "There is no disc standard for this MPEG type.");
+		}
+
+		Type		= type;
+		AspectRatio	= EncodingAspectRatioEnum.Aspect4x3;
+		Fps			= pal ? 25.0 : 30.0;
+		Pal			= pal;
 	}
 
     /// <summary>
